The menu control reports bad configuration poorly. A skin whose default border has fewer than two color mappings fails with a generic index or empty-sequence error, and by then some of the new colors are already applied. A negative item height is accepted silently, and a height of 0, which is meant to be a harmless empty menu, still reaches the item drawing code. We want a negative height refused when it is set, an incomplete skin border reported by a message saying what is missing with the control's colors left untouched, and a height of 0 to paint without drawing items.

Three inputs go wrong here, and each shows itself away from its cause. The MenuItemHeight setter stores any integer that differs from the current one. LoadSkinBackGroundColor assumes that DefaultBorder carries at least two color mappings. The painting loop builds a gradient brush from whatever rectangle it gets, even one with no height. In each case the person who configured the menu or wrote the skin gets an error that does not name the mistake, or no error at all where it was made.

The skin case is the most awkward. BackColor is assigned first, then BorderColor from First(), then InnerBorderColor from ToList()[1]. With one mapping, the first two assignments succeed and the third throws an ArgumentOutOfRangeException about an index. The control is left with a new background and outer border, an old inner border, and BackgroundColor1 not yet copied from BackColor. With no mappings, BackColor changes and First() throws the stock empty-sequence error. Neither message mentions a skin or a border.

I take the mapping list once per branch, check its count, and only then assign anything. For one mapping on the current skin, the new lines throw an InvalidOperationException reading "SkinManager.Instance.CurrentSKinMapping.DefaultBorder must have at least 2 color mappings (outer and inner border), but it has 1." with no color touched. With two or more mappings, entry 0 goes to BorderColor and entry 1 to InnerBorderColor, which are the same entries as today. The check takes only a count and the name of the skin source, so the designer and runtime branches share it while each still reads its own skin.

The obvious alternative is to fall back, for example by using the outer color for the inner border when the second is missing. I decide against it, because it would turn a broken skin into a slightly wrong picture that nobody traces. Catching the exception inside the method has the same flaw. The existing code already treats a short list as fatal, so I keep that and make the failure clean and readable. One visible difference is the exception type for exactly one mapping, which moves from ArgumentOutOfRangeException to InvalidOperationException. The second fits better, since the caller passes no argument, and it matches what First() throws on an empty list today.

For the height, the setter is the right place to refuse a negative value, because the stack trace then points at the assignment. Today, setting -5 on a control at 34 stores -5 and calls Invalidate, and any trouble comes later. With the new check, -5 throws an ArgumentOutOfRangeException that carries the value and the text "MenuItemHeight must be 0 or greater.", and the field stays at 34. The check runs before the comparison, so the result does not depend on the current height.

Zero needs different treatment. The setter's own comment describes it as a state in which every item rectangle is empty and no item can be hovered or clicked, so refusing it would break a documented setting. But the paint loop passes that empty rectangle to CreateGradientBrush, which probably builds a GDI+ linear gradient, and those reject a rectangle with zero width or height. I therefore skip any item whose rectangle has no area before a brush is created. The test covers width as well as height, since either one being zero causes the same problem.

Compatibility looks safe. Code elsewhere in the program constructs the control, fills ContentMenuItems, and in one place calls LoadSkinBackGroundColor directly, and those calls keep their signatures. A skin change probably reloads the colors through the same method, so an incomplete skin would still raise an exception there, now with the clear message. I have not confirmed whether anything catches the old exception type, so that still has to be checked.

Tests should pin down that -1 throws and leaves MenuItemHeight as it was, that 0 is accepted and a paint with items present completes, and that 34 still draws items. For skins, a border with zero or one mapping should raise InvalidOperationException with the actual count in the message, and BackColor, BorderColor and InnerBorderColor should keep their previous values. A border with two mappings should load exactly as it does now.

@@ -61,9 +61,16 @@
             get { return menuItemHeight; }
             set
             {
+                // A negative height is refused here, before anything changes, so the error points
+                // at the assignment and not at a later repaint.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MenuItemHeight must be 0 or greater.");
+                }
+
                 // Only a real change repaints, and the new height takes effect through
                 // GetMenuItemRect, so drawing and hit-testing shift together. A height of 0 makes
-                // every item rectangle empty, so no item can be hovered or clicked.
+                // every item rectangle empty, so no item can be drawn, hovered or clicked.
                 if (menuItemHeight != value)
                 {
                     menuItemHeight = value;
@@ -335,25 +342,46 @@
         }
 
         /// <summary>
+        /// 检查皮肤边框颜色数量
+        /// </summary>
+        /// <param name="count">颜色数量</param>
+        /// <param name="skinSource">皮肤来源</param>
+        private static void CheckBorderColorCount(int count, string skinSource)
+        {
+            if (count < 2)
+            {
+                throw new InvalidOperationException(string.Format("{0}.DefaultBorder must have at least 2 color mappings (outer and inner border), but it has {1}.", skinSource, count));
+            }
+        }
+
+        /// <summary>
         /// 加载皮肤背景色
         /// </summary>
+        /// <exception cref="InvalidOperationException">皮肤边框颜色少于两个</exception>
         public void LoadSkinBackGroundColor()
         {
             // In the designer the colors come from SkinManager.DesignModeSkin instead of the
             // current skin mapping.
             if (base.DesignMode)
             {
+                // The first DefaultBorder color mapping becomes the outer border and the second
+                // the inner border. The count is checked before any color is assigned, so an
+                // incomplete skin leaves the control's colors as they were.
+                var borderMappings = SkinManager.DesignModeSkin.DefaultBorder.ColorMappings.ToList();
+                CheckBorderColorCount(borderMappings.Count, "SkinManager.DesignModeSkin");
+
                 BackColor = SkinManager.DesignModeSkin.FormSkin.BaseColor.Value;
-                this.BorderColor = SkinManager.DesignModeSkin.DefaultBorder.ColorMappings.First().Value;
-                // The first DefaultBorder color mapping becomes the outer border and the second
-                // the inner border; fewer than two mappings makes ToList()[1] throw.
-                this.InnerBorderColor = SkinManager.DesignModeSkin.DefaultBorder.ColorMappings.ToList()[1].Value;
+                this.BorderColor = borderMappings[0].Value;
+                this.InnerBorderColor = borderMappings[1].Value;
             }
             else
             {
+                var borderMappings = SkinManager.Instance.CurrentSKinMapping.DefaultBorder.ColorMappings.ToList();
+                CheckBorderColorCount(borderMappings.Count, "SkinManager.Instance.CurrentSKinMapping");
+
                 BackColor = SkinManager.Instance.CurrentSKinMapping.FormSkin.BaseColor.Value;
-                this.BorderColor = SkinManager.Instance.CurrentSKinMapping.DefaultBorder.ColorMappings.First().Value;
-                this.InnerBorderColor = SkinManager.Instance.CurrentSKinMapping.DefaultBorder.ColorMappings.ToList()[1].Value;
+                this.BorderColor = borderMappings[0].Value;
+                this.InnerBorderColor = borderMappings[1].Value;
             }
             // Both background colors are set to BackColor, so they match the skin's base color.
             this.BackgroundColor1 = this.BackColor;
@@ -381,6 +409,13 @@
 
                 menuData = this.ContentMenuItems[i];
                 Rectangle rect = GetMenuItemRect(i);
+
+                // An item without area has nothing to draw, and a gradient brush cannot be built
+                // on a rectangle of zero width or height.
+                if (rect.Width <= 0 || rect.Height <= 0)
+                {
+                    continue;
+                }
 
                 // Each item is filled with its current state's gradient at 90 degrees. It then
                 // gets two bottom lines, with the inner border one pixel above the outer border.
